The devices and overload polling behind an IQ stream acquisition don't start and stop together. If arming fails partway, the recorder, the sender and the polling timer keep running until cleanup. When the measurement finishes normally, polling carries on until cleanup, so overloads after the capture are reported against it. An overload in the last partial polling period can be missed entirely. Arming again without cleanup abandons a live timer.

A failed arm should leave nothing running and still raise its original error. Polling should end with the recording, after one last check. A device already halted should not be halted again, nor a sender that never started.

ArmTrigger starts up to three things before the receiver is armed: a timer that polls for overloads, the recorder on the storage array, and the sender on the fast I/O control. They are stopped in two different places. StopRecording halts the devices, while the timer is disposed only in DoneWithHw. That split is the root of most of what is wrong here, because the end of a recording and the end of polling are separate events even though polling only means something while samples are being recorded.

The normal finish shows it first. When VerifyNextTrigger reads a Meas0State other than 3, it returns sacqReturnACQ_ALREADYDONE and calls StopRecording, which halts both devices and leaves the timer alone. Every later tick still clears the overload latch and passes the result to m_OverloadDetector. An overload that arrives after the last recorded sample is therefore reported as if it belonged to the capture, for as long as DoneWithHw takes to come.

The opposite error exists too. Take an OverloadStatusPollingRate of 10, which gives a period of 10000 ms with the first check due at once. Checks run at about 0 and 10 seconds. If the recording ends at 12 seconds, an overload happened at 11, and DoneWithHw runs at 13, the timer is disposed before its third tick and that overload is never reported. If DoneWithHw runs at 25 instead, the tick at 20 does report it, mixed with anything that happened after the capture. With my change StopRecording ends polling at 12 and checks once more there, so the overload at 11 is reported in both cases and later ones in neither.

Failure during arming is the third gap. Suppose the rate is 0.5 and StartSending throws. At that point the timer is ticking every 500 ms and the recorder has been told to record, yet ArmTrigger has no handling, so all of it keeps running until someone calls DoneWithHw. The same holds if TriggerArm or the base ArmTrigger throws, with the sender running as well. I wrap the whole sequence so that any exception ends polling, halts what was started and then continues to the caller as the same exception.

I consider treating a return code other than sacqReturnOK from the base ArmTrigger as a failure as well, and decide against it. I don't know that every other code means the arm is dead, and halting a stream that is really running would be worse than waiting for DoneWithHw, which still halts it. Exceptions are unambiguous, so the new handling is limited to them.

To halt only what needs it I keep one flag per device. A single streaming flag looks simpler, but it cannot describe an arm that got as far as the recorder and not the sender. Each flag is set before the start call, because a start that throws halfway may have left the device active. Each flag is cleared only after the stop call returns, so if a stop throws, the next StopRecording tries again and does not assume success.

The storage array needs a little more care. SetupReceiver calls its Setup, and today an acquisition that is set up and then dropped before arming still gets a StopRecording call from DoneWithHw. Setup probably reserves something that this call releases, though that would need checking in the storage class. I keep that behaviour by setting the storage flag just before Setup too. The sender has no such step, so a sender that was never started is simply left alone.

For an acquisition that finishes through VerifyNextTrigger, the present code calls StopSending and the storage array's StopRecording there and then both again in DoneWithHw, twice each. With the flags, the first pass halts both and the second finds nothing to halt, so each gets one call. The capture info is still filled on both passes. I leave that alone on purpose: after a failed arm, or an acquisition that ends only in DoneWithHw, that later pass is what brings it up to date.

The order inside a stop stays as it is: sending stops before recording. I put the recorder's halt in a finally block so that a sender that refuses to stop cannot leave the recorder running. Ending the polling sits in a finally block around both for the same reason. The last check comes after the devices are halted, so it covers the whole recording, and it runs only if a timer existed. With a polling rate of 0 no check is made at all, as now.

The last check happens only once the timer has really finished. The current DoneWithHw passes a wait handle to Dispose and waits on it, so no callback is still running when it returns. I keep that wait and move it into the shared stop, which means VerifyNextTrigger can now wait for one running callback too. It also means the direct call to CheckForOverload cannot overlap a tick. That method's comment says it runs on a pool thread, which stops being the whole truth, so I correct it.

The extra report goes through the same CheckForOverload call that each tick uses, so the detector gets one more report of a kind it already receives. It probably accumulates overloads over the acquisition. If it keeps only the latest report instead, a clean last check could replace an earlier overload, but any clean tick already does that today. It is still worth confirming in the detector.

Arming again without DoneWithHw in between is the remaining case. Today the field is overwritten and the old timer keeps ticking until it happens to be collected. Starting to poll now ends any previous timer first, including when the new rate is 0. I skip the last check there, because a nonzero rate clears old overloads immediately afterwards anyway. I don't halt the devices at that point: the storage flag is already set by SetupReceiver, so halting there would stop a recorder that has just been prepared.

The failure path also skips the last check, since there is no capture to attribute an overload to and the receiver may be what failed. Halting can throw as well, and that must not hide the reason the arm failed. So the cleanup catches its own exception, writes a critical trace entry, and lets the first exception continue. Because the device's flag is still set in that case, DoneWithHw tries to halt it again.

Tests should pin the call sequences using stand-in devices. A normal finish followed by DoneWithHw should give exactly one stop per started device, sender first, and one overload report after the last tick. A StartSending that throws should leave no timer, stop both devices and surface the same exception, even when stopping the recorder also throws. Setup without arming should still stop the storage array in DoneWithHw and never touch the sender. A second arm should leave one timer alive, or none when the new rate is 0.

@@ -3,9 +3,11 @@
  * control sends it on, then reads captured samples back and scales them into the caller's buffer.
  * Bind finds the optional storage and I/O hardware, and SetConfig/SetResult hold the stream config
  * that SetupReceiver, FinishTriggerSetup and ArmTrigger read. ArmTrigger starts recording, sending
- * and an optional overload polling timer before it arms the receiver. VerifyNextTrigger re-arms on
- * each later loop until the measurement leaves idle. StopRecording, reached from VerifyNextTrigger
- * or DoneWithHw, halts both devices and fills the capture info that CurrentCaptureInfo exposes.
+ * and an optional overload polling timer before it arms the receiver, and halts all of them again
+ * if any step throws. VerifyNextTrigger re-arms on each later loop until the measurement leaves
+ * idle. StopRecording, reached from VerifyNextTrigger or DoneWithHw, halts the devices that still
+ * need it, ends overload polling with one last check and fills the capture info that
+ * CurrentCaptureInfo exposes.
  */
 using System;
 using System.Threading;
@@ -30,13 +32,21 @@
     private SacqIQStreamConfig m_IQStreamConfig; 
     private SacqIQStreamResult m_IQStreamResult;
     /// <summary>
-    /// Created in ArmTrigger only when the polling rate is nonzero, and disposed and nulled in
-    /// DoneWithHw.
+    /// Created in StartOverloadPolling only when the polling rate is nonzero, and disposed and
+    /// nulled in StopOverloadPolling.
     /// </summary>
     private Timer m_overloadStatusTimer;
     private ConduantStorageArray m_StorageArray;
     private FastIoControl m_FastIoControl;
     /// <summary>
+    /// True from the time the storage array is set up or told to record until it has been halted.
+    /// </summary>
+    private bool m_StorageNeedsStop;
+    /// <summary>
+    /// True from the time the fast I/O control is told to send until it has been halted.
+    /// </summary>
+    private bool m_SendingNeedsStop;
+    /// <summary>
     /// Made once here, refilled by each StopRecording and handed out by CurrentCaptureInfo.
     /// </summary>
     private DeepCaptureInfo m_CaptureInfo;
@@ -46,6 +56,8 @@
     public FeldsparWBDIFIQStreamGenerator()
     {
       m_overloadStatusTimer = null;
+      m_StorageNeedsStop = false;
+      m_SendingNeedsStop = false;
       m_CaptureInfo = new DeepCaptureInfo();
     }
     #endregion
@@ -83,35 +95,37 @@
 
     public override SacqReturnCODE ArmTrigger(Agilent.Physics.AbortHandler abortHandler)
     {
-      // A rate of 0 turns overload polling off. Otherwise, overloads latched before this point are
-      // cleared first so the first poll reports only new ones.
-      if (m_IQStreamConfig.OverloadStatusPollingRate != 0)
-      {
-        // Check for overloads on external channel which is #1
-        m_FeldsparWBDIFReceiver.CheckAndClearOverloads(1);
-
-        // The rate is scaled by 1000 into the timer's millisecond period, so 0.5 polls every 500
-        // ms. A due time of 0 runs the first check at once.
-        m_overloadStatusTimer = new Timer(new TimerCallback(CheckForOverload),  this,  0, (int)(m_IQStreamConfig.OverloadStatusPollingRate * 1000));
-      }
-
-      if (m_StorageArray != null)
-      {
-        // Recording starts before sending and before the receiver is armed.
-        m_StorageArray.StartRecording();
-      }
-
-      if (m_FastIoControl != null && m_StorageArray != null)
-      {
-        // The stream length is scaled by 8 for the third argument, so a StreamLength of 1000
-        // passes 8000.
-        m_FastIoControl.StartSending(m_StorageArray.PhysicalRecorderAddress, m_StorageArray.PhysicalRecorderSize, (uint)((int)m_IQStreamConfig.StreamLength * 8));
-      }
-      
-      //Call the Arm Trigger
-      m_FeldsparWBDIFReceiver.ReceiverApi.ReceiverApi.TriggerArm(2);
-
-      return base.ArmTrigger(abortHandler);
+      try
+      {
+        StartOverloadPolling();
+
+        if (m_StorageArray != null)
+        {
+          // Recording starts before sending and before the receiver is armed. The flag is set first
+          // so that a start that fails halfway is halted too.
+          m_StorageNeedsStop = true;
+          m_StorageArray.StartRecording();
+        }
+
+        if (m_FastIoControl != null && m_StorageArray != null)
+        {
+          // The stream length is scaled by 8 for the third argument, so a StreamLength of 1000
+          // passes 8000.
+          m_SendingNeedsStop = true;
+          m_FastIoControl.StartSending(m_StorageArray.PhysicalRecorderAddress, m_StorageArray.PhysicalRecorderSize, (uint)((int)m_IQStreamConfig.StreamLength * 8));
+        }
+
+        //Call the Arm Trigger
+        m_FeldsparWBDIFReceiver.ReceiverApi.ReceiverApi.TriggerArm(2);
+
+        return base.ArmTrigger(abortHandler);
+      }
+      catch
+      {
+        // A failed arm must not leave the devices or the polling timer running.
+        AbandonStreaming();
+        throw;
+      }
     }
 
     public override SacqReturnCODE VerifyNextTrigger(Agilent.Physics.AbortHandler abortHandler, int LoopCount)
@@ -132,6 +146,7 @@
         if (m_FeldsparWBDIFReceiver.ReceiverApi.ReceiverApi.RxFpga.Status.Meas0State != 3)
         {
           returnCode = SacqReturnCODE.sacqReturnACQ_ALREADYDONE;
+          // This also ends overload polling, so overloads after the capture are not reported.
           StopRecording();
         }
         else
@@ -152,17 +167,8 @@
 
     public override bool DoneWithHw()
     {
+      // Whatever VerifyNextTrigger has already halted is not halted again here.
       StopRecording();
-
-      if (m_overloadStatusTimer != null)
-      {
-        var cleanup = new AutoResetEvent(false);
-        m_overloadStatusTimer.Dispose(cleanup);
-        // Dispose(WaitHandle) signals only after any running CheckForOverload callback ends.
-        // Waiting keeps the callback from touching the receiver after DoneWithHw returns.
-        cleanup.WaitOne();
-        m_overloadStatusTimer = null;
-      }
 
       base.DoneWithHw();
 
@@ -242,6 +248,9 @@
     {
       if (m_StorageArray != null)
       {
+        // Set here as well as in ArmTrigger, so that DoneWithHw halts a storage array that was set
+        // up but never armed.
+        m_StorageNeedsStop = true;
         m_StorageArray.Setup(abortHandler);
       }
 
@@ -275,23 +284,22 @@
     #region Private Member Functions
     protected void CheckForOverload(Object state)
     {
-        // Runs on a thread-pool thread from the timer and passes the cleared overload flag to the
-        // detector.
+        // Passes the cleared overload flag to the detector. Runs on a thread-pool thread from the
+        // timer, and once more on the caller's thread after StopOverloadPolling ends the timer.
         m_OverloadDetector.ReportAdcOverloadStatus(m_FeldsparWBDIFReceiver.CheckAndClearOverloads(1));
     }
 
     protected void StopRecording()
     {
-      if (m_FastIoControl != null)
-      {
-        // Sending is stopped before recording. This method can run from both VerifyNextTrigger and
-        // DoneWithHw in one acquisition.
-        m_FastIoControl.StopSending();
-      }
-
-      if (m_StorageArray != null)
-      {
-        m_StorageArray.StopRecording();
+      // This method can run from both VerifyNextTrigger and DoneWithHw in one acquisition. The
+      // second run only refreshes the capture info.
+      try
+      {
+        HaltDevices();
+      }
+      finally
+      {
+        StopOverloadPolling(true);
       }
 
       m_CaptureInfo.ActiveChannels = 1;  //We always pull data from Channel 0
@@ -302,6 +310,79 @@
       m_CaptureInfo.ReceiverGainCompensation = base.m_RxGainCompensation;
       m_CaptureInfo.InternalCapture = false;
     }
+
+    private void StartOverloadPolling()
+    {
+      // An earlier arm without DoneWithHw may have left its timer running.
+      StopOverloadPolling(false);
+
+      // A rate of 0 turns overload polling off. Otherwise, overloads latched before this point are
+      // cleared first so the first poll reports only new ones.
+      if (m_IQStreamConfig.OverloadStatusPollingRate != 0)
+      {
+        // Check for overloads on external channel which is #1
+        m_FeldsparWBDIFReceiver.CheckAndClearOverloads(1);
+
+        // The rate is scaled by 1000 into the timer's millisecond period, so 0.5 polls every 500
+        // ms. A due time of 0 runs the first check at once.
+        m_overloadStatusTimer = new Timer(new TimerCallback(CheckForOverload),  this,  0, (int)(m_IQStreamConfig.OverloadStatusPollingRate * 1000));
+      }
+    }
+
+    private void StopOverloadPolling(bool checkOnceMore)
+    {
+      if (m_overloadStatusTimer == null)
+        return;
+
+      using (var cleanup = new AutoResetEvent(false))
+      {
+        m_overloadStatusTimer.Dispose(cleanup);
+        // Dispose(WaitHandle) signals only after any running CheckForOverload callback ends.
+        // Waiting keeps the callback from touching the receiver after this method returns.
+        cleanup.WaitOne();
+      }
+      m_overloadStatusTimer = null;
+
+      // Picks up an overload that came after the last timer tick.
+      if (checkOnceMore)
+        CheckForOverload(this);
+    }
+
+    private void HaltDevices()
+    {
+      // Sending is stopped before recording. Each flag is cleared only after its stop call returns,
+      // so a stop that throws is tried again by the next StopRecording.
+      try
+      {
+        if (m_FastIoControl != null && m_SendingNeedsStop)
+        {
+          m_FastIoControl.StopSending();
+          m_SendingNeedsStop = false;
+        }
+      }
+      finally
+      {
+        if (m_StorageArray != null && m_StorageNeedsStop)
+        {
+          m_StorageArray.StopRecording();
+          m_StorageNeedsStop = false;
+        }
+      }
+    }
+
+    private void AbandonStreaming()
+    {
+      try
+      {
+        StopOverloadPolling(false);
+        HaltDevices();
+      }
+      catch (Exception ex)
+      {
+        // Only traced, so that the caller sees the exception that made the arm fail.
+        PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "FeldsparWBDIFIQStreamGenerator::ArmTrigger() - Halting after a failed arm threw " + ex.GetType().Name);
+      }
+    }
     #endregion
 
     #region Private Properties
